The size picker can only be read. MinFileSize and MaxFileSize return bytes, with -1 meaning no bound, but nothing can fill the control from such values. A saved or earlier search therefore cannot be shown again.

The control should accept a minimum and a maximum in bytes, using the same -1 convention. From them it should pick the matching mode, number and unit, so that reading the values back gives the same range.

Today the control maps its state to bytes in one direction only. GetMinimumSizeInBytes returns -1 in Less than mode. Otherwise it multiplies the first box by 1024 for unit index 0 (KB) or by 1024 * 1024 for any other index (MB). GetMaximumSizeInBytes reads the first box in Less than mode and returns -1 in Greater than mode. The search code casts these to long for its criteria. Nothing goes the other way, so a caller holding a saved MinSize and MaxSize cannot put them back into the picker.

I will add a public method that takes minimum and maximum bytes and inverts those rules. A negative minimum means Less than, with the maximum placed in the first box. A negative maximum means Greater than. Two non-negative bounds mean Between. When both are negative no mode can express the range, so it throws ArgumentOutOfRangeException rather than guessing.

A small helper converts the bytes for one box. It uses MB when the count is a whole number of megabytes of at least one. Otherwise it rounds to the nearest KB. Values are clamped to the box's Minimum and Maximum so the NumericUpDown setter cannot throw.

Ordering matters because of the existing event plumbing. Setting cbx_Option.SelectedIndex first lets the mode handler do its usual work: it resets the maximum box, toggles visibility and raises ControlDataChanged. The method then clears resizeMinMax around its own writes, as the mode handler already does, so the unit and value handlers skip the ordering check partway through. Afterwards it calls EnsureMinSizeLessThanMaxSize(true) once. That raises ControlDataChanged for the final state and, in Between, lifts an inverted maximum up to the minimum.

One trap comes from the value handlers. When Tag is true, a value of 0 with an Increment above 1 is turned into nine tenths of the increment. Writing 0 into a box whose increment is 100 would therefore leave 90. The helper sets Increment to 1 before writing. The handler then leaves the zero alone and recomputes the increment from the new value.

Some examples of the result. A call with -1 and 5242880 selects Less than and puts 5 in the first box with MB. MaxFileSize then reads 5 * 1024 * 1024 = 5242880, and MinFileSize reads -1. A call with 1536000 and -1 gives 1500 KB in Greater than mode, because 1536000 is not a whole number of megabytes. MinFileSize then returns 1536000. A Between call with 2 MB and 1 MB ends as 2 MB to 2 MB, because the check keeps the minimum. Tests should pin down each of these round trips, including the rounding of a byte count that is not a multiple of 1024 and the exception when both bounds are -1. The unit index 1 is taken to be MB, matching the existing else branches.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Fills the control from sizes in bytes, where -1 means no bound, the same convention as
+        /// MinFileSize and MaxFileSize. A missing minimum selects Less than, a missing maximum
+        /// selects Greater than, and two bounds select Between.
+        /// </summary>
+        public void SetFileSizeRange(decimal minBytes, decimal maxBytes)
+        {
+            if (minBytes < 0 && maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "At least one bound must be set.");
+            }
+            int option = minBytes < 0 ? 0 : (maxBytes < 0 ? 1 : 2);
+            cbx_Option.SelectedIndex = option;
+            this.resizeMinMax = false;
+            SetBoxInBytes(nud_minimumSize, cbx_MinimumSizeUnits, option == 0 ? maxBytes : minBytes);
+            if (option == 2)
+            {
+                SetBoxInBytes(nud_maximumSize, cbx_MaximumSizeUnits, maxBytes);
+            }
+            this.resizeMinMax = true;
+            this.EnsureMinSizeLessThanMaxSize(true);
+        }
+
+        /// <summary>
         /// Less than has no lower bound. Otherwise index 0 of the unit list is KB, so 5 KB gives
         /// 5120 bytes and 5 MB gives 5,242,880.
         /// </summary>
@@ -80,6 +103,24 @@
 
             if (cbx_MaximumSizeUnits.SelectedIndex == 0) { return nud_maximumSize.Value * 1024; }
             else { return nud_maximumSize.Value * 1024 * 1024; }
+        }
+        /// <summary>
+        /// Writes a byte count as MB when it is a whole number of megabytes, otherwise as KB
+        /// rounded to the nearest kilobyte. The increment is reset first so a zero is not turned
+        /// into nine tenths of the old increment.
+        /// </summary>
+        private void SetBoxInBytes(NumericUpDown box, ComboBox units, decimal bytes)
+        {
+            int unitIndex = 0;
+            decimal value = Math.Round(bytes / 1024);
+            if (bytes >= 1024 * 1024 && bytes % (1024 * 1024) == 0)
+            {
+                unitIndex = 1;
+                value = bytes / (1024 * 1024);
+            }
+            units.SelectedIndex = unitIndex;
+            box.Increment = 1;
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
         /// <summary>
         /// Returns 10 to the power of the digit count minus one, so the arrows step by the leading
